Editing or deleting a job from the projects grid assumes the one selected row is always a loaded job. If the user selects the grid's blank new row, or a row that has no job id, Edit fails with an unhandled exception and Delete reports a confusing error. Also, when the chosen job has already been deleted elsewhere, Delete says an error occurred and leaves the stale row in the grid. Any selection that is not a real job should get the usual "Selecione uma linha!" warning. A job that is already gone should get a clear message and a refreshed grid.

Both handlers that act on a selection use the same test: `dataGridJobs.SelectedItems.Count == 1`. They then cast `dataGridJobs.SelectedItem` straight to `DataRowView` and read `drv[0]`, the "#" column that holds `Job_id`. Edit runs `int.Parse(drv[0].ToString())` into `_Metodos.ProjetoId`. Delete passes `drv[0].ToString()` as the `@Job_id` parameter. The count test proves that one item is selected. It does not prove that the item is a job row that came from the query.

The grid is bound to `_Metodos.dt.DefaultView`, and a `DataView` supports adding rows. So unless the page's markup turns it off, a WPF DataGrid probably shows a blank new-item row at the bottom. If the user clicks that row, the selected item is the collection view's placeholder object, not a `DataRowView`, and the hard cast throws `InvalidCastException`. In `B_Editar_Click` nothing catches it. That method is `async void`, so the exception goes to the dispatcher and can take the application down. In `B_Excluir_Click` the general catch shows "Erro\n(B_Excluir_Click)\n" followed by the cast message, which means nothing to the user.

If the user starts typing into that blank row, the selected item becomes a `DataRowView` whose `IsNew` is true and whose "#" cell is `DBNull`. Then `drv[0].ToString()` is an empty string. Edit throws `FormatException` from `int.Parse`, again uncaught. Delete sends an empty parameter, the DELETE matches nothing, `result` is 0, and the user sees "Ocorreu um erro ao excluir o JOB!" for a row that never existed.

That same `result == 0` branch has a second, honest cause. The comment there already says 0 means no Job row had that id when the delete ran. In practice this means the job was removed in another session after the grid loaded. Today that case also gets the generic error text, and the row stays because `Processar` only runs in the success branch. The user can keep trying to delete something that is already gone.

I want one place that decides whether the selection is a usable job, so Edit and Delete cannot drift apart. I'll add a small private method. It returns the selected `Job_id` as a nullable int, or null when the selection is anything other than one loaded job row. It keeps the existing null and count checks, uses `as DataRowView` instead of a cast, rejects `IsNew` rows and `DBNull` values, and parses with `int.TryParse`. Both handlers then branch on `HasValue`. The else branches keep the existing "Selecione uma linha!" warning, which still fits: the user has not selected a job row. I considered wrapping each handler in more try/catch. That would still show exception text for an ordinary mistake, and it would leave Edit and Delete with two copies of the same fragile logic.

Edit now assigns `jobId.Value` to `ProjetoId` without a second parse, and the explanatory comment about `drv[0]` moves into the helper, where the column is actually read. Delete passes `jobId.Value` as the parameter instead of the string. Job_id is numeric, so the server compares it the same way it compared the string form of a real id. For valid rows, the statement deletes exactly the rows it deletes today.

For the zero-rows case, I'll replace the generic error with "O JOB selecionado não existe mais!" and then call `Processar`, the same order the success branch uses. The stale row then disappears just as a deleted one does. The comment about what `result` counts stays accurate. The class header says Delete reloads the grid and describes add and edit; I'll update it to say that Edit and Delete require a single job row and that the reload also happens when the job was already gone.

Two examples. First, the user selects the blank bottom row and clicks Edit. Today that throws `InvalidCastException` with no handler. With the change, `JobSelecionado` sees a non-`DataRowView` item and returns null, and the label shows "Selecione uma linha!". Second, the user selects the row whose "#" is 7 after another session already deleted job 7, and clicks Delete. Today `result` is 0, the text is "Ocorreu um erro ao excluir o JOB!", and row 7 remains. With the change, the text is "O JOB selecionado não existe mais!" and the grid is reloaded without row 7. A normal row with "#" 12 behaves exactly as before in both handlers.

Some edge cases are already covered by the helper's order of checks. Zero or several selected rows still fail the count check first, as today. A `DataRowView` that is an existing row but was edited in the grid still has its original Job_id in column 0, so it passes. Returning null for a non-numeric value cannot hide a real job, because the "#" column always comes from `J.Job_id`. Nothing outside the page changes: `_Metodos.Crud`, `_Metodos.ProjetoId` and the navigation to Classificador are set for valid rows exactly as before. The other pages that construct `UsuarioProjetos` and navigate to it need no change.

A test should select the new-item placeholder and a new row with an empty "#" cell, and check that both Edit and Delete show only the warning without throwing. It should check that a valid single row still sets `ProjetoId` to its id. It should also run Delete against an id that no longer exists in `Job`, and check both the new message and that the grid no longer lists that id.

@@ -1,8 +1,11 @@
 /*
  * Loads the current user's jobs from MySQL into a grid and drives add, edit and delete from it.
  * Add and edit set a mode flag, and for edit a job id, on the shared _Metodos before navigating to
- * Classificador. Delete removes the selected job and then calls Processar again so the grid
- * matches the table. Processar runs on page load, and each time it runs it overwrites the command,
+ * Classificador. Edit and delete act only on a single selected row that carries a job id; any other
+ * selection, such as the grid's blank new row, only gets the "Selecione uma linha!" warning. Delete
+ * removes the selected job and then calls Processar again so the grid matches the table, also when
+ * the job had already been removed elsewhere. Processar runs on page load, and each time it runs it
+ * overwrites the command,
  * reader and DataTable fields held on _Metodos.
  */
 using Microsoft.Web.WebView2.Core;
@@ -67,6 +70,28 @@
                 MessageBox.Show("Erro:\n" + query + "\n" + err.Message);
             }
         }
+        // Returns the Job_id of the single selected job, or null when nothing or several rows are
+        // selected, or when the selection is not a loaded job row (for example the grid's blank
+        // new-item row, or a new row whose "#" cell is still empty).
+        private int? JobSelecionado()
+        {
+            if (dataGridJobs == null || dataGridJobs.SelectedItems == null || dataGridJobs.SelectedItems.Count != 1)
+                return null;
+
+            DataRowView drv = dataGridJobs.SelectedItem as DataRowView;
+            if (drv == null || drv.IsNew)
+                return null;
+
+            // drv[0] is the "#" column, so it holds the Job_id of the chosen row.
+            object valor = drv[0];
+            if (valor == null || valor == DBNull.Value)
+                return null;
+
+            int jobId;
+            if (!int.TryParse(valor.ToString(), out jobId))
+                return null;
+            return jobId;
+        }
         private void B_Adicionar_Click(object sender, RoutedEventArgs e)
         {
             _Metodos.Crud = "Adicionar";
@@ -74,14 +99,13 @@
         }
         private async void B_Editar_Click(object sender, RoutedEventArgs e)
         {
-            // Exactly one selected row is required; with zero or several rows selected, only the
-            // warning is shown.
-            if (dataGridJobs != null && dataGridJobs.SelectedItems != null && dataGridJobs.SelectedItems.Count == 1)
+            // Exactly one selected job row is required; with zero or several rows selected, or a
+            // row without a job id, only the warning is shown.
+            int? jobId = JobSelecionado();
+            if (jobId.HasValue)
             {
                 _Metodos.Crud = "Editar";
-                DataRowView drv = (DataRowView)dataGridJobs.SelectedItem;
-                // drv[0] is the "#" column, so ProjetoId receives the Job_id of the chosen row.
-                _Metodos.ProjetoId = int.Parse(drv[0].ToString());
+                _Metodos.ProjetoId = jobId.Value;
                 NavigationService.Navigate(_Metodos.AbrirPagina(new Classificador()));
             }
             else
@@ -91,13 +115,13 @@
         {
             try
             {
-                if (dataGridJobs != null && dataGridJobs.SelectedItems != null && dataGridJobs.SelectedItems.Count == 1)
+                int? jobId = JobSelecionado();
+                if (jobId.HasValue)
                 {
-                    DataRowView drv = (DataRowView)dataGridJobs.SelectedItem;
                     string query = "DELETE FROM Job WHERE Job_id = @Job_id";
 
                     MySqlCommand cmd = new MySqlCommand(query, _Metodos.mySqlConnection);
-                    cmd.Parameters.AddWithValue("@Job_id", drv[0].ToString());
+                    cmd.Parameters.AddWithValue("@Job_id", jobId.Value);
                     await _Metodos.AbrirConexao();
                     // result counts the deleted rows, so 0 means no Job row had that id when the
                     // delete ran.
@@ -109,7 +133,12 @@
                         await Processar();
                     }
                     else
-                        await _Metodos.MostrarMensagem(L_MensagemAviso, "Ocorreu um erro ao excluir o JOB!");
+                    {
+                        // The job no longer exists, most likely deleted elsewhere after the grid
+                        // was loaded; reload so the stale row disappears.
+                        await _Metodos.MostrarMensagem(L_MensagemAviso, "O JOB selecionado não existe mais!");
+                        await Processar();
+                    }
                 }
                 else
                 {
